When a Monte Carlo batch meets a linked workbook that cannot be opened, the error does not say which input record the link came from. A workbook with neither a Strategies nor a Trade List sheet is accepted as if it had a Trade List. The batch should still stop in both cases, but with an error that names the workbook and the problem, so the user can fix the right link.

The loop takes the path in Item2 of each record and hands it straight to Factory.GetWorkbook. If that call throws, the exception leaves the loop as it is, so whatever the library says about the file is all the user gets, and nothing ties it to a position in the batch. The second weakness is in getReturnsSheetName: it starts from "Trade List", switches to "Strategies" if that sheet is present, and never checks that the fallback exists. A wrong link that opens normally therefore passes this point, and the failure probably surfaces later, inside the simulation, far from its cause.

For the opening failure I wrap only the GetWorkbook call and throw a FileNotFoundException with the path as its file name and the original error as the inner exception. I considered testing File.Exists first, but that misses a locked or damaged file. A missing file probably already raises FileNotFoundException, and that type is also an IOException, so handlers for either should keep working in that case. Other failures do change their outer type, which is why the inner exception matters. The message says "Unable to open" rather than "not found", since the cause may be something else.

Take the third of twelve records, pointing at C:\Sims\A_TradeSimulation.xlsx, which has been moved. Today the library's own exception comes out with no record position. With the change, i is 2 and the message reads "Unable to open the workbook linked from input record 3 of 12: 'C:\Sims\A_TradeSimulation.xlsx'". I say record rather than row because the list need not line up with worksheet row numbers. The quotes around the path help when a link carries an empty address, as one pointing inside its own workbook might: the message then ends in '' instead of trailing off.

For the sheet check, a workbook holding only Summary and Notes makes getReturnsSheetName return "Trade List" today. It will instead throw an InvalidDataException giving the workbook's full name and listing "Summary, Notes" as the sheets found. Listing them lets the user see at once that the link leads to the wrong kind of report. The check sits in an else branch, so a workbook with Strategies never needs a Trade List, and one with only Trade List still returns that name. The summary comment says the existence of the sheet is not checked, so it has to change too.

I am not making the batch skip bad records and carry on. That would yield a summary with silent gaps unless the skipped records were reported somewhere, which is a separate decision. Tests should pin down a missing path in the second of two records, asserting the position, FileName and a non-null InnerException, and a workbook with neither sheet, asserting the exception type and the sheet names in the message. The existing callers construct the task from a template workbook alone, and that is unaffected. How the base task presents these exceptions to the user still has to be checked.

@@ -81,7 +81,19 @@
             for (int i = 0; i < InputMFReportRecords.Count; i++)
             {
                 string filenameMF = InputMFReportRecords[i].Item2;
-                IWorkbook tlWorkbook = Factory.GetWorkbook(filenameMF);
+                IWorkbook tlWorkbook;
+                try
+                {
+                    tlWorkbook = Factory.GetWorkbook(filenameMF);
+                }
+                catch (Exception ex)
+                {
+                    // Any failure to open surfaces as FileNotFoundException carrying the linked
+                    // path, with the original error as the inner exception.
+                    throw new FileNotFoundException(
+                        $"Unable to open the workbook linked from input record {i + 1} of {InputMFReportRecords.Count}: '{filenameMF}'",
+                        filenameMF, ex);
+                }
 
                 string sheetName = getReturnsSheetName(tlWorkbook);
 
@@ -136,7 +148,8 @@
 
         /// <summary>
         /// Strategies is chosen whenever the workbook has that sheet; otherwise Trade List is
-        /// assumed without checking that it exists.
+        /// used. A workbook with neither sheet is rejected with an InvalidDataException that
+        /// names the workbook and lists the sheets it does have.
         /// </summary>
         private string getReturnsSheetName(IWorkbook tlWorkbook)
         {
@@ -145,6 +158,16 @@
             if (tlWorkbook.Worksheets["Strategies"] != null)
             {
                 sheetName = "Strategies";
+            }
+            else if (tlWorkbook.Worksheets[sheetName] == null)
+            {
+                var foundSheets = new List<string>();
+                foreach (IWorksheet sheet in tlWorkbook.Worksheets)
+                {
+                    foundSheets.Add(sheet.Name);
+                }
+                throw new InvalidDataException(
+                    $"The linked workbook '{tlWorkbook.FullName}' has neither a Strategies nor a Trade List sheet. Sheets found: {string.Join(", ", foundSheets)}");
             }
 
             return sheetName;
